The ISO tolerance request result documents its result lists as possibly absent, yet the geometric, size and statistical lists are typed as if they were always there. Code that goes through one of them unchecked compiles without complaint and fails at run time when the list is null. The declared types should agree with the documented contract, so that the compiler warns callers who skip the check. The comments should say what null means, how it differs from an empty list, and which members always exist. The JSON output and the existing implementation must stay as they are.

The summary on ISdcISOToleranceRequestResult says that only the in-tolerance flag and the error code are required, and that the error string, the error tuples and all result lists may be absent because null is not written. The declarations tell another story for three members. GeometricToleranceResults, SizeToleranceResults and StatisticalResults are plain List types, which in annotated code is a promise that they are never null. Their own JsonProperty attributes carry NullValueHandling.Ignore, which only has a purpose if null can occur.

ErrorGeometricTolerances shows the intended pattern: the same attribute setting, the same lack of a setter, and a question mark on the type. So this is a wrong annotation on three members, not a deliberate distinction. The cost falls on consumers, because the compiler trusts the declared type and stays silent exactly where a check is needed.

Take a result whose SizeToleranceResults is null. Under the present lines, reading result.SizeToleranceResults.Count compiles with no nullable warning and throws a NullReferenceException when it runs. Under the new lines the same expression still compiles, but nullable-aware code gets a possible-null-dereference warning at that spot. If the caller wraps it in a null check, the warning goes away and the null case is handled.

Now take a result whose SizeToleranceResults is an empty list. Count is 0 before and after, and the serializer writes sizeToleranceResults as an empty array, because NullValueHandling.Ignore skips null and nothing else. That difference between null and empty is easy to miss, so I want it stated in the remarks. A reader of the JSON can tell the two apart, and a producer should not swap one for the other by accident.

The other way to remove the contradiction is to keep the types and promise that the lists are never null. That would make the summary wrong and would oblige every implementation to supply a list. It would also tend to turn omitted properties into empty arrays in the output, which is a format change that saved data or other readers may notice. Adding setters is no better: new interface accessors could break an implementing class, and they would not tell a consumer that null is possible. Correcting the annotation states what the contract already says and leaves the data alone.

SdcISOToleranceRequestResult implements this interface, so I have to be sure it still compiles. A getter that returns a non-nullable list satisfies an interface getter that returns a nullable one, so the class is fine if it declares the lists without a question mark. If it already declares them nullable, it matches better than it does today. No member is added, renamed or given a new accessor, and the question mark on a reference type is only metadata, so the runtime signature is the same.

What a caller will notice is new warnings. Nullable-aware code that dereferences one of the three lists through the interface without a check will now be flagged, and a project that treats those warnings as errors will have to deal with them before it builds. That probably includes any copying code that takes the interface as its input, and it still has to be checked. I consider this the point of the change, since each warning marks a place that can fail on a result the summary calls valid.

The comments need to carry the rest. The interface remarks will say that null means the member is not part of the result, that an empty list is written as an empty array, and that a caller who finds null cannot put a list in its place through this interface, because the lists have no setter. A short example shows the check. Each list gets its own wording for null. The comment on ErrorGeometricTolerances calls it a tuple although its type is a list of tuples, so I correct that while describing its null case, and the misspelt word in the statistical summary goes too.

A test should pin down the serialized form, which must not move: with the three lists null, their property names do not appear, and with an empty size list, sizeToleranceResults appears as an empty array. The annotation itself is a compile-time matter, so the useful check there is to build the implementation and its consumers with nullable warnings visible. A consumer test with a null list is worth having wherever a new warning leads to an added check.

@@ -13,6 +13,21 @@
   /// required. The error string, the error tuples and all result lists may be absent, because null
   /// values are not written to the output.
   /// </summary>
+  /// <remarks>
+  /// Every member that may be absent is declared nullable, and null means that the member is not
+  /// part of the result. An empty list is not null and is written as an empty array. The lists
+  /// have no setter here, so a caller that finds null cannot put a list in its place through this
+  /// interface. Check a list before going through it:
+  /// <code>
+  /// if( result.SizeToleranceResults != null )
+  /// {
+  ///   foreach( ISdcISOSizeToleranceResult sizeResult in result.SizeToleranceResults )
+  ///   {
+  ///     // use sizeResult
+  ///   }
+  /// }
+  /// </code>
+  /// </remarks>
   [JsonObject]
   public interface ISdcISOToleranceRequestResult : ISdcSerializable, ICloneable
   {
@@ -24,22 +39,34 @@
     public bool FeaturesAreInTolerance { get; set; }
 
     /// <summary>
-    /// List of geometric tolerance results.
+    /// List of geometric tolerance results, or null when the result has no such list.
     /// </summary>
+    /// <remarks>
+    /// FeaturesAreInTolerance is required and can be read without this list. Null leaves
+    /// "geometricToleranceResults" out of the output.
+    /// </remarks>
     [JsonProperty( "geometricToleranceResults", NullValueHandling = NullValueHandling.Ignore )]
-    public List<ISdcISOGeometricToleranceResult> GeometricToleranceResults { get; }
+    public List<ISdcISOGeometricToleranceResult>? GeometricToleranceResults { get; }
 
     /// <summary>
-    /// List of size tolerance results.
+    /// List of size tolerance results, or null when the result has no such list.
     /// </summary>
+    /// <remarks>
+    /// May be null whether or not the geometric tolerance results are present. Null leaves
+    /// "sizeToleranceResults" out of the output.
+    /// </remarks>
     [JsonProperty( "sizeToleranceResults", NullValueHandling = NullValueHandling.Ignore )]
-    public List<ISdcISOSizeToleranceResult> SizeToleranceResults { get; }
+    public List<ISdcISOSizeToleranceResult>? SizeToleranceResults { get; }
 
     /// <summary>
-    /// List of statisical results.
+    /// List of statistical results, or null when the result has no such list.
     /// </summary>
+    /// <remarks>
+    /// May be null whether or not the other result lists are present. Null leaves
+    /// "statisticalResults" out of the output.
+    /// </remarks>
     [JsonProperty( "statisticalResults", NullValueHandling = NullValueHandling.Ignore )]
-    public List<ISdcStatisticalToleranceResults> StatisticalResults { get; }
+    public List<ISdcStatisticalToleranceResults>? StatisticalResults { get; }
 
     /// <summary>
     /// Error enum
@@ -55,8 +82,12 @@
     public string? ErrorString { get; set; }
 
     /// <summary>
-    /// Tuple of Ids corresponding to the geometric tolerance evaluation
+    /// List of tuples of Ids corresponding to the geometric tolerance evaluation, or null when the
+    /// result has no such list.
     /// </summary>
+    /// <remarks>
+    /// Null leaves "errorGeometricTolerances" out of the output, as for the result lists.
+    /// </remarks>
     [JsonProperty( "errorGeometricTolerances", NullValueHandling = NullValueHandling.Ignore )]
     public List<ISdcResultTuple>? ErrorGeometricTolerances { get; }
 
